The shop's Compare bubble does not really compare anything. It lists carried items of the shop item's kind in inventory order, repeats a line for every duplicate, and never mentions what anything is worth, so the player cannot weigh the offer against what they hold. For a shop item that is neither physical nor magical it always says nothing is carried, even when similar items are in the bag.

Make the bubble useful: identical items on one line with their number, each line showing its value and the difference from the shop item, dearest first, and items of neither kind compared with each other.

The Compare handler takes the shop from the open panel, masks the shop item's ItemType down to the Physical and Magical bits, and walks everything in the player's inventory. Each carried item that shares a bit contributes a newline, its Name, a colon and its Description. If anything was collected, the UI_Compare_Carried header goes in front; otherwise the bubble holds the UI_Compare_Nothing text. That is a filtered inventory listing, and the shop item itself plays no part beyond choosing the filter.

What the player wants to know at a shop is whether the offer is better than what they already hold. The class comment says that the price of a shop item is its Value, so Value is the one number that exists on both sides and can be set against each other. The present lines never read it in the handler, which is the main reason the bubble fails at its name.

The second weakness is repetition. The loop appends one line per carried item with no memory of what it has already written, so three identical items produce three identical lines, description included. The bubble hangs over the shop cell, and every repeated description makes it taller without telling the player anything except a count they have to work out themselves.

The third is the case of an item with neither bit set. The comment above the mask is frank about it: the kind becomes 0, nothing can match 0, and the nothing-carried text appears. For the player that statement can simply be false, because the bag may hold several items which also have neither bit. I read neither as a group of its own and compare within it.

Take a Physical shop item with Value 20, and a bag that holds, in this order, an Iron Ring of Value 15, a Steel Ring of Value 25, a second identical Iron Ring, and a Magical wand. Today the header is followed by three lines: Iron Ring, Steel Ring, Iron Ring, each with its description and no number. The wand is rightly left out, yet nothing tells the player which ring is worth more than the offer.

With the new lines the same bag gives two lines after the header. The first starts with "Steel Ring (25, +5): " and the second with "Iron Ring x2 (15, -5): ", each followed by the description. The wand still stays out. An item of Value 20 would read "(20, 0)", since the number format has a separate section for zero and puts no sign there.

For the second case, take a shop item with neither bit, and a bag with one other such item and one Physical item. At present the mask yields 0 and the bubble says nothing is carried. Under the new rule the item with neither bit is listed and the Physical one is not. If the bag holds only Physical and Magical items, the nothing-carried text still appears, and then it is true within that group.

I keep the any-shared-bit rule for items that do have a bit. An item flagged both Physical and Magical goes on appearing for either kind, and a shop item flagged both goes on matching either. Demanding equal kinds would be tidier on paper, but it would hide items that the bubble lists today, and nothing about the need calls for that.

For grouping I treat two carried items as alike when Name, Value and Description are all equal. Name alone is too loose: if two items share a name but differ in description, merging them would drop one description from the bubble. Reference equality is too strict, as separate copies are probably separate objects. Comparing precisely what a line prints means that merging can never hide a difference the player could otherwise have read.

For the order I insert each item into its place as the inventory is walked, instead of collecting everything and sorting afterwards. List.Sort is not stable, so items of equal value could swap places for no visible reason. Walking past every entry whose value is at least as high and inserting there keeps equal values in inventory order. It also makes the search for a duplicate complete, because an identical item has the same value and so must sit before the first cheaper entry.

The numbers go into the line as bare figures in parentheses: the value, then the signed difference from the shop item. I considered words such as "worth" or "better", but the header and the empty message come from TextManager, so player-facing wording belongs to the text tables, and new keys would need entries elsewhere. Figures, a sign and "x2" need no translation. I build the difference as carried minus shop, so a plus means that the carried item is worth more than the one on offer.

I also considered capping the number of lines, since a long list makes a tall bubble. I leave that out. The present bubble names every matching item, and a cap would silently withhold some of them. Folding duplicates already removes the most wasteful growth, and the dearest-first order puts the items most likely to matter at the top.

The rest of the handler's contract stays put. The early return for a missing panel or shop is not touched, the same two text keys are used under the same condition of something or nothing matching, and the anchor is still computed from the shop cell. The handler is registered through its parameterless constructor, which keeps its signature. The comments that describe the mask and the neither case become false, so they have to be rewritten along with the behaviour.

A test should pin down the mixed bag above with its exact line order, count and signs, since that covers grouping, ordering and the difference together. Beyond that I want two items of equal value but different names, to show that inventory order survives; two items with the same name and different descriptions, to show that they stay apart; a single item, to show that no "x1" appears; and the neither-bit shop item, once with a match and once without.

@@ -1,9 +1,32 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Shops: places item shops and potion sellers, and sells: the price is the item's Value, the item
-/// goes into the inventory, and each shop sells once, then goes.
+/// goes into the inventory, and each shop sells once, then goes. Compare weighs a shop's item
+/// against what the player carries.
 /// </summary>
 public class ShopInteractionHandler : GameEventHandler
 {
+    /// <summary>
+    /// The kinds Compare tells apart; items with neither bit form a group of their own.
+    /// </summary>
+    protected const InventoryItemType COMPARED_KINDS = InventoryItemType.Physical | InventoryItemType.Magical;
+
+    /// <summary>
+    /// One line of the Compare bubble: a carried item and how many like it the player has.
+    /// </summary>
+    protected class CompareEntry
+    {
+        public InventoryItem item;
+        public int count;
+
+        // Alike means that the bubble would print the same for both.
+        public bool Matches(InventoryItem _item)
+        {
+            return item.Name == _item.Name && item.Value == _item.Value && item.Description == _item.Description;
+        }
+    }
+
     public ShopInteractionHandler() : base((int)HandlerType.CommandHandler)
     {
         typeList.Add(typeof(ShopSpawnEvent));
@@ -15,7 +38,8 @@
 
     /// <summary>
     /// The shop panel's Compare: a bubble over the shop lists what the player carries of the shop
-    /// item's kind (physical or magical), each with its description.
+    /// item's kind (physical, magical or neither), dearest first. Identical items share a line,
+    /// and each line has the value, its difference from the shop item's, and the description.
     /// </summary>
     public virtual void ProcessGameEvent(InventoryCompareEvent _event)
     {
@@ -25,27 +49,34 @@
         if (panel == null || panel.Shop == null)
             return;
         ShopInteraction shop = panel.Shop;
-        // Keeps only the Physical and Magical bits: a Physical shop item gives kind Physical, and
-        // an item with neither bit gives 0, which matches nothing and shows the nothing-carried
-        // text.
-        InventoryItemType kind = shop.item.ItemType & (InventoryItemType.Physical | InventoryItemType.Magical);
-        string text = string.Empty;
+        List<CompareEntry> entries = new List<CompareEntry>();
         foreach (InventoryItem carried in GameManager.player.Inventory.GetAllItems())
         {
-            // Any shared bit counts, so a carried item flagged both Physical and Magical is listed
-            // for either kind.
-            if ((carried.ItemType & kind) != 0)
-                text += "\n" + carried.Name + ": " + carried.Description;
-        }
-        // Each entry starts with a newline, so the header is followed by one line per matching
-        // item.
-        text = (text.Length > 0) ? TextManager.getTextManager().GetText("UI_Compare_Carried") + text : TextManager.getTextManager().GetText("UI_Compare_Nothing");
+            if (IsSameKind(shop.item, carried))
+                AddEntry(entries, carried);
+        }
+        // Each entry starts with a newline, so the header is followed by one line per entry.
+        string text = TextManager.getTextManager().GetText((entries.Count > 0) ? "UI_Compare_Carried" : "UI_Compare_Nothing");
+        foreach (CompareEntry entry in entries)
+            text += FormatEntry(entry, shop.item);
         // Anchored at the shop cell's centre in world space: a level at (10, 0) with the shop at
         // cell (3, 4) gives (13.5, 4.5).
         UnityEngine.Vector2 anchor = new UnityEngine.Vector2(shop.ParentLevel.transform.position.x + shop.gridX + 0.5f, shop.ParentLevel.transform.position.y + shop.gridY + 0.5f);
         EventManager.AddEvent(new UIRegisterPopupPanelEvent(SpeechBubblePanel.CreateNew(text, null, ImageAlign.left, anchor), 0.3f));
     }
 
+    protected bool IsSameKind(InventoryItem _shopItem, InventoryItem _carried)
+    {
+        InventoryItemType shopKind = _shopItem.ItemType & COMPARED_KINDS;
+        InventoryItemType carriedKind = _carried.ItemType & COMPARED_KINDS;
+        // A shop item with neither bit is compared with carried items that have neither.
+        if (shopKind == 0)
+            return carriedKind == 0;
+        // Any shared bit counts, so a carried item flagged both Physical and Magical is listed
+        // for either kind.
+        return (carriedKind & shopKind) != 0;
+    }
+
     public virtual void ProcessGameEvent(ShopSpawnEvent _event)
     {
         if (_event.item == null)
@@ -81,6 +112,26 @@
             return;
         shop.spent = true;
         CloseShop(shop);
+    }
+
+    /// <summary>
+    /// Counts the item on the line of its like, or gives it a new line. The list stays dearest
+    /// first, and items of equal value keep the order they are added in.
+    /// </summary>
+    protected void AddEntry(List<CompareEntry> _entries, InventoryItem _item)
+    {
+        int position = 0;
+        // An identical item has the same value, so it is always met before the first cheaper one.
+        while (position < _entries.Count && _entries[position].item.Value >= _item.Value)
+        {
+            if (_entries[position].Matches(_item))
+            {
+                _entries[position].count++;
+                return;
+            }
+            position++;
+        }
+        _entries.Insert(position, new CompareEntry { item = _item, count = 1 });
     }
 
     /// <summary>
@@ -105,6 +156,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Two carried rings of Value 15 against a shop item of Value 20 give "Ring x2 (15, -5): "
+    /// and the description.
+    /// </summary>
+    protected string FormatEntry(CompareEntry _entry, InventoryItem _shopItem)
+    {
+        InventoryItem carried = _entry.item;
+        string line = "\n" + carried.Name;
+        if (_entry.count > 1)
+            line += " x" + _entry.count;
+        string difference = (carried.Value - _shopItem.Value).ToString("+0;-0;0");
+        return line + " (" + carried.Value + ", " + difference + "): " + carried.Description;
+    }
+
     protected void CloseShop(PickupBase _shop)
     {
         GridLevel level = _shop.ParentLevel != null ? _shop.ParentLevel : GameManager.gridManager.CurrentGrid;
